When a poll of the pre-driver fails, the monitor panel keeps showing the last currents, supply voltage and alarm lamps as if they were live. Before any poll has succeeded it shows 0 for every value, with the lamps already on display. An operator cannot tell a healthy channel from a dead link, and an unlit lamp wrongly reads as "no alarm".

The panel should show `--` for all five values and hide the six alarm lamps whenever it has no current reading, both at start-up and after a failed poll. The next good poll should bring everything back as today.

`_ReadStaus` returns false when `CommInterface.Read` reports anything but `NoError`, and it does nothing else on that path. The fields keep whatever the previous good poll put there, and nothing records that they are out of date. `_FrenshStatusUI` formats those fields unconditionally, so even if it runs after a failure it writes the same old numbers again. The gap is that the panel has no notion of having no reading.

The start-up state has the same flaw in another form. The constructor gives each value label the text "0" and adds six lamps whose alarm state nobody has read. A supply voltage of 0 with no lamp lit looks like a measurement, although nothing has been asked of the device yet. That is the less serious half, but it comes from the same missing state, so one flag should cover both.

Take a good poll where `buf[8]` and `buf[9]` are 0x01 and 0x18. That is 280 steps, so `volt` is 28.0. Say the first current is 12.3 and the alarm word is zero. The panel shows 12.3 and 28.0 with all lamps clear. If the device is then unplugged, the present code returns false and leaves 12.3, 28.0 and six clear lamps on screen for as long as the link stays down. With the new code the failed poll clears `readingsValid`, the five labels turn to `--` and the lamps disappear.

The second case starts from an alarm word of 0x0011. Bits 0 and 4 are set, so the lamps for channel 1 and over-voltage are lit. If the next poll fails, today both stay lit, though the condition may have cleared or others may have joined it. Afterwards they are hidden along with the other four. I considered leaving a lit lamp in place as the cautious choice, but a lamp beside `--` would claim knowledge the panel does not have. Merely switching lamps off would be worse, because an unlit lamp means all is well. Hiding them through `Visible` is the one state that says neither, and it needs nothing new from `AlarmLamp`.

The simplest approach would be to set the flag and let `_FrenshStatusUI` pick it up. That rests on the base class refreshing the display after a read that returned false, and the return value probably exists precisely so that it can skip the refresh. In that case the stale numbers would stay and nothing would be fixed. So the failure path asks for the redraw itself. Returning true instead would force the refresh, but it would hide the failure from the base class, so the return value stays as it is.

The poll probably runs off the UI thread, which means `_ReadStaus` must not touch the labels directly. `BeginInvoke` queues the redraw and works from either thread, and it does not make the poll wait for the UI. It needs a window handle, so I check `IsHandleCreated` first. The panel can still close between that check and the call, in which case an `InvalidOperationException` is thrown; I catch that one only, since there is then nothing left to draw on. The redraw is requested on every failed poll, not just the first, so a failure that arrives before the handle exists is made good by a later one.

The drawing moves into `ShowReadings`, which both the normal refresh and the queued call use, and `_FrenshStatusUI` still calls the base afterwards. `ShowReadings` looks at the flag when it runs, not when it is queued. If a good poll lands in between, the queued call shows the new numbers and does not blank them. The flag is set only after `volt` and `alarmFlag` are filled, and it is `volatile` so that a UI thread that sees true also sees the values behind it.

One consequence is that a single lost reply blanks the panel until the next good one. On a noisy line that may flicker. I prefer this to tolerating a few misses, because any such number would be a guess and would show old values as live in the meantime. The formatting of good readings is untouched, and the tab that holds this panel only constructs it with no arguments, which still works.

A test should pin down four states: a fresh panel shows `--` five times with no lamps visible; a good poll shows the numbers in the "0.0" format with lamps matching the alarm word; a failed poll after that returns false and, once the message queue has run, gives `--` and hidden lamps; a further good poll restores both. The third should be checked without calling `_FrenshStatusUI`, since that is the path most easily missed.

@@ -3,7 +3,8 @@
  * for: one 12-byte block at 0x2600 on the device at DevAddr holding four channel currents and the
  * supply voltage as big-endian values in steps of 0.1, then an alarm word (bits 0 to 3 channel
  * over-current, bit 4 over-voltage, bit 5 under-voltage). _ReadStaus fills the fields and
- * _FrenshStatusUI shows them.
+ * _FrenshStatusUI shows them. Until the first good read, and again after a failed one, the values
+ * show as "--" and the alarm lamps are hidden, so that old readings never pass for live ones.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     public class PreDriverMonitorPanel : AlbeLioUserControl
     {
         private const ushort PreDriverRunningsCommAddr = 0x2600;
+        private const string NoReadingText = "--";
+
+        // True while the fields below hold the result of the latest read. Set last, after the fields.
+        private volatile bool readingsValid;
 
         private float[] currents = new float[4];
         private float volt;
@@ -32,7 +37,7 @@
             for (int i = 0; i < 5; i++)
             {
                 groupBox.Controls.Add(new Label { Text = names[i], Location = new Point(8, 28 + i * 30), Size = new Size(76, 16), TextAlign = ContentAlignment.MiddleRight });
-                Label value = new Label { Text = "0", Location = new Point(88, 28 + i * 30), Size = new Size(52, 16) };
+                Label value = new Label { Text = NoReadingText, Location = new Point(88, 28 + i * 30), Size = new Size(52, 16) };
                 groupBox.Controls.Add(value);
                 if (i < 4) labelCurrents[i] = value; else labelVolt = value;
             }
@@ -40,7 +45,8 @@
             {
                 // Lamps 0 to 3 follow the channel currents, 4 and 5 the voltage's over and under
                 // alarms (the under-voltage lamp sits below the voltage row).
-                alarmLamps[i] = new AlarmLamp { Location = i < 5 ? new Point(148, 26 + i * 30) : new Point(148, 176), Size = new Size(20, 20) };
+                // They stay hidden until there is a reading: an unlit lamp would mean "no alarm".
+                alarmLamps[i] = new AlarmLamp { Location = i < 5 ? new Point(148, 26 + i * 30) : new Point(148, 176), Size = new Size(20, 20), Visible = false };
                 groupBox.Controls.Add(alarmLamps[i]);
             }
             groupBox.Controls.Add(new Label { Text = "欠压报警：", Location = new Point(8, 180), Size = new Size(132, 16), TextAlign = ContentAlignment.MiddleRight });
@@ -54,6 +60,8 @@
             byte[] buf = new byte[12];
             if (CommInterface.Read(DevAddr, PreDriverRunningsCommAddr, buf, 12) != CommProtocolErrorCode.NoError)
             {
+                readingsValid = false;
+                PostShowReadings();
                 return false;
             }
             for (int i = 0; i < 4; i++)
@@ -62,21 +70,46 @@
             }
             volt = (ushort)((buf[8] << 8) + buf[9]) * 0.1F;
             alarmFlag = (ushort)((buf[10] << 8) + buf[11]);
+            readingsValid = true;
             return true;
         }
 
         protected override void _FrenshStatusUI()
         {
+            ShowReadings();
+            base._FrenshStatusUI();
+        }
+
+        // Queues a redraw on the UI thread, so that a failed read shows without waiting for a refresh.
+        private void PostShowReadings()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(ShowReadings));
+            }
+            catch (InvalidOperationException)
+            {
+                // The panel was closed after the check above; there is nothing left to draw on.
+            }
+        }
+
+        private void ShowReadings()
+        {
+            bool valid = readingsValid;
             for (int i = 0; i < 4; i++)
             {
-                labelCurrents[i].Text = currents[i].ToString("0.0");
+                labelCurrents[i].Text = valid ? currents[i].ToString("0.0") : NoReadingText;
             }
-            labelVolt.Text = volt.ToString("0.0");
+            labelVolt.Text = valid ? volt.ToString("0.0") : NoReadingText;
             for (int i = 0; i < 6; i++)
             {
-                alarmLamps[i].AlarmStatus = (alarmFlag & (1 << i)) != 0;
+                alarmLamps[i].AlarmStatus = valid && (alarmFlag & (1 << i)) != 0;
+                alarmLamps[i].Visible = valid;
             }
-            base._FrenshStatusUI();
         }
     }
 }
